When a chart file is cut short or damaged inside its headers, reading it fails with a general framework error that names neither the file nor what was wrong. Only a wrong key gets a proper message today. With several charts on disk, nobody can tell which one to replace.

Headers that end too early, contain an impossible date, or have a text length marker that never ends should be refused with InvalidDataException, giving the filename and the unreadable header. A file too short to hold the key should be reported as not a chart file. Intact charts must read exactly as now.

Read checks one thing about its input: that the first four bytes match SkyDataManager.BINARYKEY. If they do not, it throws an InvalidDataException that quotes the filename. After that it trusts the stream completely. The name, country, part and three dates are read one after another straight into the new object, so any failure there leaves as whatever BinaryReader or DateTime.FromBinary throws. The filename argument is in hand the whole time, but only the key check puts it in a message.

Three kinds of failure come out of those six reads. A stream that runs out gives EndOfStreamException. A text whose length prefix keeps its continuation bit set for too many bytes gives FormatException. A 64-bit value whose ticks lie beyond the range of DateTime gives ArgumentException. They share no useful base class, and none of their messages says which chart or which header was being read. The same holds for the key: a file under four bytes never reaches the comparison, because ReadInt32 has already thrown.

Take a chart called north.skydata that has a correct key, name and country, but ends two bytes into the part. Today the caller gets an EndOfStreamException that speaks only of the end of the stream. I want an InvalidDataException reading: The headers of "north.skydata" are damaged: the part cannot be read. A second case is a complete file whose production date is stored as 4611686018427387903. Its kind bits are clear and its ticks are above DateTime.MaxValue, so FromBinary throws ArgumentException today. Afterwards the message has the same form and names the production date.

The simplest idea is one try block around all six assignments. That would supply the filename, but it could not say which header failed unless a separate variable were updated before each read, and such a variable easily falls out of step when a header is added. I prefer a small generic method that takes the read as a delegate together with the filename and the words for the field. Each assignment then carries its own description, and the translation of exceptions stands in one place. The reader's own methods fit as delegates directly, and the three dates can share one that combines ReadInt64 with FromBinary.

I keep BinaryReader.ReadString rather than decoding the texts myself. My own decoding would let me check the length before reading, but it would also repeat the framework's format rules, and any small difference would change how good charts load. As the same calls happen in the same order on the same reader, an intact file consumes the same bytes and HeaderSize still comes from the same stream.Position. That matters because DataManager seeks to HeaderSize before it loads a chart, and the aerodrome and geography tests do the same.

The key needs separate treatment. A file of three bytes is not a chart with damaged headers; there is no sign that it is a chart at all. The message already used for a wrong key is the right one, so I catch EndOfStreamException around that single ReadInt32 and throw the same text, with the original exception as the inner one. An empty file follows the same path. A key that can be read but does not match still behaves as it does now.

I translate only EndOfStreamException, FormatException and ArgumentException, and deliberately not IOException as a whole. A drive that disconnects halfway through the headers also raises an IOException, and calling the chart damaged would send someone off to replace a good file. The price is that a text length that decodes to a negative number, which ReadString reports as a plain IOException, passes through as it does today. Telling those two apart would mean inspecting message texts or taking over the length decoding, and I do not think so rare a corruption justifies either.

The change in exception type deserves care. EndOfStreamException derives from IOException, whereas InvalidDataException does not, so a caller that catches only IOException would stop catching truncated charts. SkyDataManager calls Read and compares the results by country and part; it probably handles InvalidDataException already, since a wrong key produces one, but its catch clauses still have to be checked. Carrying the cause as the inner exception keeps the original detail for anyone who needs it.

I am not adding checks on values that can be read. A ValidFrom later than ValidTo, or a negative part, looks odd, but Read accepts both now, and refusing them could reject charts that people are using. The aim here is to report headers that cannot be read, not to judge their contents. The comments on the class and on Read should state the new promise, including the exception, because a caller now has a single type to expect for these cases.

Tests should build a header in a MemoryStream with BinaryWriter and cut it at every length short of the full header. Below four bytes the message should say that the file is not a chart file; from four bytes on it should quote the filename and name the field in which the cut falls, which also pins the wording to the right assignment. Further cases should cover the out-of-range date and an endless length prefix, each with its inner exception. An intact header should return every value unchanged, with HeaderSize equal to the number of bytes written.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The headers of a chart file (.skydata): what the chart covers (country and part), when it
     /// was produced and is valid, and where its table of packed files starts (HeaderSize). The
-    /// layout is given at the top of <see cref="SkyDataManager"/>.
+    /// layout is given at the top of <see cref="SkyDataManager"/>. Headers that end too early or
+    /// hold an impossible date are refused, with the file and the unreadable header named.
     /// </summary>
     public class SkyDataHeaders
     {
@@ -71,24 +72,71 @@
         /// Reads the headers at the start of a chart stream, leaving the stream at the table of
         /// packed files.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream does not start with the key of a chart file, or one of the headers after the
+        /// key is cut short or malformed. Faults of the device itself are passed on as they are.
+        /// </exception>
         internal static SkyDataHeaders Read(Stream stream, string filename)
         {
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
-            if (reader.ReadInt32() != SkyDataManager.BINARYKEY)
+            int key;
+            try
+            {
+                key = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("\"" + filename + "\" is not a chart file.", e);
+            }
+
+            if (key != SkyDataManager.BINARYKEY)
             {
                 throw new InvalidDataException("\"" + filename + "\" is not a chart file.");
             }
 
             SkyDataHeaders headers = new SkyDataHeaders();
-            headers.name = reader.ReadString();
-            headers.country = reader.ReadString();
-            headers.part = reader.ReadInt32();
-            headers.produced = DateTime.FromBinary(reader.ReadInt64());
-            headers.validFrom = DateTime.FromBinary(reader.ReadInt64());
-            headers.validTo = DateTime.FromBinary(reader.ReadInt64());
+            Func<DateTime> readDate = () => DateTime.FromBinary(reader.ReadInt64());
+            headers.name = ReadField<string>(reader.ReadString, filename, "name");
+            headers.country = ReadField<string>(reader.ReadString, filename, "country");
+            headers.part = ReadField<int>(reader.ReadInt32, filename, "part");
+            headers.produced = ReadField<DateTime>(readDate, filename, "production date");
+            headers.validFrom = ReadField<DateTime>(readDate, filename, "start of validity");
+            headers.validTo = ReadField<DateTime>(readDate, filename, "end of validity");
             headers.filename = filename;
             headers.headerSize = stream.Position;
             return headers;
         }
+
+        /// <summary>
+        /// Reads one header, turning the errors that bad data causes into one that names the file
+        /// and the header.
+        /// </summary>
+        private static T ReadField<T>(Func<T> read, string filename, string field)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Damaged(filename, field, e);
+            }
+            catch (FormatException e)
+            {
+                // The length in front of a text never ends.
+                throw Damaged(filename, field, e);
+            }
+            catch (ArgumentException e)
+            {
+                // The value is outside the range of DateTime.
+                throw Damaged(filename, field, e);
+            }
+        }
+
+        private static InvalidDataException Damaged(string filename, string field, Exception cause)
+        {
+            return new InvalidDataException(
+                "The headers of \"" + filename + "\" are damaged: the " + field + " cannot be read.", cause);
+        }
     }
 }
